DatabaseAccess is a process-wide singleton that outlives each test instance, and every test here names its database "a". If a later load failed to drop what an earlier load registered, several tests would still pass on leftover data. The theory cases in particular write identical databases one after another, so a stale read would look correct. Each test should first leave a different database named "a" behind, so that its checks fail whenever anything of that earlier load survives. The single-database test should also check that the regions are this database's own.

All four tests call the singleton returned by DatabaseAccess.GetInstance() and assert on it directly after one load. The class comment already says that the singleton outlives each test instance. That is why Dispose unsubscribes from ArticlesRead. The same fact has a second consequence that the tests never deal with. Whatever the previous test loaded is still inside the singleton when the next test starts. The tests quietly assume that InitializeSingleDatabaseAccess and InitializeMultiDatabaseAccess replace that state completely, but none of them is built to catch a load that doesn't.

The weakness comes from the database names. Every test writes a database called "a", and two of them also write "b". LoadImageFilePrefersTheReducedImage asks for LoadImageFile(nodeId, "a"), and GetDbaGivesTheNamedDatabaseAndForABlankNameTheFirst asks for GetDba("a"). Suppose a load kept an earlier registration of "a", or kept its articles and regions. Whether a test noticed would depend on which test happened to run before it and what that test wrote. For the theory, the earlier test is usually another case of the same theory, and every case writes exactly the same content: File(1, "full1", "small1") and File(2, "full2"). Take case nodeId 2, expected "full2", running right after case 1. A stale "a" from case 1 would also return "full2", so the check passes whether or not the reload worked.

The fix I want makes each test create its own stale state instead of relying on test order. Before its real load, each test loads an earlier database. That database is also named "a", but it is written to a separate folder under _root and holds visibly different content. Only the real load comes after it, so every later assertion can pass only if the singleton let go of the earlier one. This runs within a single test, so it doesn't depend on xUnit's order inside the class. Every Theory case gets the same protection.

I put this in one private helper next to LoadSingle and LoadMany. It creates Path.Combine(_root, "earlier") with Directory.CreateDirectory and writes the earlier database there with WriteDatabase. It loads that database with LoadSingle and then clears _articlesAtEvent. Clearing matters because the earlier load fires ArticlesRead too, and the handler would record 2 for it. After the clear, the existing checks such as Assert.Equal([2], _articlesAtEvent) still mean "the real load fired once, with all of its articles already present". The checks stay just as strict. A separate folder is needed because WriteDatabase probably derives its path from the root and the name. Writing a second "a" into _root itself would most likely overwrite the earlier one, and then nothing stale would be left to detect. Dispose already deletes _root recursively, so the extra folder is cleaned up with no further change.

The earlier database is chosen so that any leftover of it changes a value that some test checks. It has timestamp "9", where the real databases use "1", "2", "100" and "200". Its articles are (9, "Africa") and (1, "Europe"). The N9 article and the Africa region should therefore never appear. Its N1 article in Europe would show up as a duplicate in Europe's UsedInArticles if old articles were kept and merged. Its files are File(1, "old1", "oldsmall1") and File(2, "old2", "oldsmall2"). Both have reduced content, so a stale read of node 2 would return "oldsmall2" rather than "full2", and a stale read of node 1 would return "oldsmall1" rather than "small1". Neither file has id 0, so the null case still expects null.

Now the same example under both versions. Today, case nodeId 2 compares "full2" with whatever the singleton returns for "a", and a leftover from case 1 also gives "full2". After the change, the test first loads the earlier "a" and then the real one. If the reload were broken and the earlier registration won, LoadImageFile(2, "a") would give "oldsmall2" and the assertion would fail. For GetDba, a stale "a" would answer GetDatabaseStatus("DBTimestamp", true) with "9", not "100". The blank-name check needs nothing new. It compares against GetDba("a") and GetDba("b"), and the two lines above it already pin those to the fresh databases.

In the single-database test I also sharpen what it asserts, because today it checks only the articles. It now expects exactly two regions and no region whose name equals "africa" ignoring case, matching the OrdinalIgnoreCase comparison the merge test already uses. It also expects Europe's UsedInArticles to be exactly N1. Expected values for this database: Articles is N1, N2; the event list is [2]; there are two regions; Europe holds only N1. If earlier state leaked, we would see N9 among the articles, an event count of 4, three regions, or N1 listed twice under Europe, depending on which part leaked.

The multi-database test calls the helper too, and one more check pins the merge. Its existing Regions.Count of 2 already rules out a leftover Africa, and Europe's UsedInArticles of N1, N2 rules out a duplicate N1. I still add an explicit DoesNotContain for Africa, so that a failure says what went wrong instead of just reporting a count. The comment about three region entries giving two regions stays accurate, because it talks about this test's own files.

The class header comment needs a sentence explaining why each test first loads a database under the same name, or the helper call will look like noise. The theory's comment needs a sentence saying the earlier "a" has reduced images for both files. That is why neither "small1" nor "full2" could come from it.

No caller outside this class depends on these tests, and the public surface stays the same. The test names stay the same and so do the InlineData rows. Every existing assertion stays in place with the same expected value. The one remaining risk is that WriteDatabase might expect its root to exist. Directory.CreateDirectory guarantees that before the call.

@@ -5,6 +5,9 @@
  * its constructor and records the article count at each firing, so a test can check both how often
  * the event fired and whether every article was loaded by then. Dispose unsubscribes, since the
  * singleton outlives each test instance, and then deletes the folder.
+ * Because the singleton also keeps whatever an earlier load left in it, and every test names its
+ * own database "a", each test first loads a different database under that same name from another
+ * folder; its checks can then only pass if the later load replaced that one completely.
  */
 using System.Text;
 using Dial.PlugIns.Models;
@@ -47,12 +50,32 @@
     private void LoadMany(params SearchTableLocationInformation[] infos) => _access.InitializeMultiDatabaseAccess(
         infos.ToList(), new LoggingController(), new ILanguageController { LanguageId = 2057 }, infos[0].DatabaseInternalName);
 
+    /// <summary>
+    /// Loads a database that is also named "a" but lies in a folder of its own and holds other
+    /// content: timestamp 9, an article N9 in Africa, an article N1 in Europe and reduced images for
+    /// files 1 and 2. The events this load raises are forgotten, so a test only sees those of its
+    /// own load.
+    /// </summary>
+    private void LoadEarlierDatabase()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_root, "earlier")).FullName;
+        LoadSingle(WriteDatabase(folder, "a", "9", [File(1, "old1", "oldsmall1"), File(2, "old2", "oldsmall2")],
+            (9, "Africa"), (1, "Europe")));
+        _articlesAtEvent.Clear();
+    }
+
     [Fact]
     public void SingleDatabaseLoadsItsArticlesAndRaisesArticlesReadOnce()
     {
+        LoadEarlierDatabase();
         LoadSingle(WriteDatabase(_root, "a", "1", [], (1, "Europe"), (2, "Asia")));
 
+        // Only this database's articles and regions: nothing of the earlier "a" is left.
         Assert.Equal(["N1", "N2"], _access.Articles.Select(a => a.Number).Order());
+        Assert.Equal(2, _access.Regions.Count);
+        Assert.DoesNotContain(_access.Regions, r => r.Name.Equals("africa", StringComparison.OrdinalIgnoreCase));
+        var europe = Assert.Single(_access.Regions, r => r.Name.Equals("europe", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(["N1"], europe.UsedInArticles.Select(a => a.Number));
         // The event fired once, and both articles were already in Articles when it did.
         Assert.Equal([2], _articlesAtEvent);
         Assert.False(_access.IsBusy);
@@ -61,6 +84,7 @@
     [Fact]
     public void SeveralDatabasesRaiseArticlesReadOnceAfterTheLastAndMergeRegionsIgnoringCase()
     {
+        LoadEarlierDatabase();
         LoadMany(WriteDatabase(_root, "a", "1", [], (1, "Europe")),
             WriteDatabase(_root, "b", "2", [], (2, "EUROPE"), (3, "Asia")));
 
@@ -70,6 +94,8 @@
         // Europe and EUROPE merge into one region, so three region entries in the files give two
         // regions.
         Assert.Equal(2, _access.Regions.Count);
+        // The earlier database's Africa region is gone, and its N1 does not show up in Europe again.
+        Assert.DoesNotContain(_access.Regions, r => r.Name.Equals("africa", StringComparison.OrdinalIgnoreCase));
         var europe = Assert.Single(_access.Regions, r => r.Name.Equals("europe", StringComparison.OrdinalIgnoreCase));
         Assert.Equal(["N1", "N2"], europe.UsedInArticles.Select(a => a.Number).Order());
     }
@@ -77,6 +103,8 @@
     [Fact]
     public void GetDbaGivesTheNamedDatabaseAndForABlankNameTheFirst()
     {
+        // The earlier "a" has timestamp 9, so a stale registration would not answer 100.
+        LoadEarlierDatabase();
         LoadMany(WriteDatabase(_root, "a", "100", []), WriteDatabase(_root, "b", "200", []));
 
         Assert.Equal("100", _access.GetDba("a").GetDatabaseStatus("DBTimestamp", true));
@@ -92,7 +120,9 @@
     public void LoadImageFilePrefersTheReducedImage(int nodeId, string expected)
     {
         // File 1 has full and reduced content, file 2 only full content; node id 0 matches no
-        // file, so null is expected.
+        // file, so null is expected. The earlier "a" has reduced images for both files, so a read
+        // from it would give neither small1 nor full2.
+        LoadEarlierDatabase();
         LoadSingle(WriteDatabase(_root, "a", "1", [File(1, "full1", "small1"), File(2, "full2")]));
 
         var file = _access.LoadImageFile(nodeId, "a");
